The validation of an Over spells out the same day-difference check four times for its date pairs and once more for ExecuteDayCount. Each date pair also works out the same difference three times and tests for a missing value that the surrounding condition has already excluded. Anyone adjusting the rule has to repeat the change in five places and can easily miss one. Please have the rule stated once, with each difference worked out once per pair. The statuses reported, their order and the skipping of pairs with no difference must stay exactly as they are.

ValidateOver compares pairs of dates on an Over and reports a status when the gap is too large. For each pair it asks GetDiffDayWith for a difference, skips the pair when the answer is null, and otherwise applies a two-step rule. The first step is IsWithinMaximumDayDiff, which yields the "GreaterThan" status when it fails. The second step, reached only when the first passes, is IsBetweenRange(0, 6), which yields the "MaximumSevenDays" status. ExecuteDayCount goes through the same two steps with its own pair of statuses, ExecuteDayCountInvalid and ExecuteDayCountOutOfRange.

The rule is one rule, but it is written five times. The four date versions differ only in which dates they compare and which two statuses they add. The limits 0 and 6 appear in every copy, so changing the accepted window means finding all five. A missed copy would still compile and would show up only as one pair being judged differently from the others, which is hard to notice in a long run of nearly identical blocks.

The date blocks also carry noise that hides how simple the rule is. Inside the check that myDiff is not null, the same GetDiffDayWith call is made again, and a third time in the else branch, always with the same two dates. Each repeated call is followed by a test of myDiff.HasValue == false. As long as GetDiffDayWith gives the same answer for the same dates, which is surely its intent, that test can never be true, because the null case has already been left out one level up.

I want the two-step rule in one private static method, AddDayDiffStatus, which takes the result list, the number of days and the two statuses to choose between. It adds the first status when IsWithinMaximumDayDiff fails, otherwise the second when the value is outside 0 to 6, and otherwise nothing. The else if keeps the exclusive choice that the nested form has, so one call can never add both.

I keep the null check at each date pair instead of moving it into the shared method. ExecuteDayCount is a plain number and is always checked, as the comment above it says, while a pair without a difference is skipped. If the method accepted a nullable value, it would have to carry the skipping rule for a caller that has no use for it. With the check left outside, the method has one job, and each pair still shows plainly that a null difference means no status.

Another option is a table of pairs and statuses walked by a loop. That would shorten the body further, but it would need a small type or tuples to hold the difference and two statuses, and ExecuteDayCount would either have to be wrapped as if it were a difference or stay as a separate copy of the rule. For four pairs and one number, five plain calls read better and keep the order of checks obvious from top to bottom. Dropping only the repeated GetDiffDayWith calls would be smaller still, but it would leave the 0 to 6 window written five times, which is the real hazard.

Take an Over whose execute date differs from its effect date by 3. Today the first call gives 3, the second gives 3 again and goes through IsWithinMaximumDayDiff, and the third gives 3 and passes IsBetweenRange(0, 6), so nothing is added. With the shared method the difference is worked out once, 3 is passed in, and nothing is added either. A difference of 0 or 6 behaves the same way, assuming, as I do for 3, that the maximum bound admits them, since the range check is handed the same limits as before.

Now take a difference of 8 for that pair. The status names suggest that the maximum bound is nine days, so 8 probably passes the first step; I have to confirm this in IsWithinMaximumDayDiff itself. If it does, the present lines add ExecuteTimeMaximumSevenDaysComparedToEffectTime, and the new call adds that same status through its last argument. A value beyond the bound, whatever it is, gives ExecuteTimeGreaterThanNineDaysComparedToEffectTime in both forms and never reaches the range check. An ExecuteDayCount of 8 follows the same path and ends in ExecuteDayCountOutOfRange.

The type of the shared parameter deserves a moment. The value handed over is either myDiff.Value or ExecuteDayCount, and both already go to IsWithinMaximumDayDiff and IsBetweenRange(0, 6). Whole days are almost certainly int here, so I declare the parameter as int, and the first build confirms it. Nothing has to be converted at the call sites, so no rounding slips in.

The order of statuses matters because the method returns a list, and whoever shows it may do so in sequence. I leave the pairs where they stand and pass the same list into each call, so the statuses land in the order they do today: execute against effect, execute against creation, effect against creation, execute against letter, and then the day count. Two of the class's save paths call ValidateOver and take the returned list, and they keep working unchanged because its signature and results are untouched.

The comment above the ExecuteDayCount check says it uses the same two-step test as the date pairs and adds at most one of its two statuses. That stays true, and is now true by construction and not by careful copying. The new method gets a short summary in the same style as its neighbours, saying which status is chosen at which step, because two parameters of the same type are easy to swap.

That swap is the one mistake this change invites, so it is what tests should pin down. For each date pair and for ExecuteDayCount, one case just outside 0 to 6 but within the maximum bound should expect only the second status, and one case beyond the bound should expect only the first. A pair with a null difference should add nothing, values 0 and 6 should be accepted, and an Over that breaks several pairs at once should give its statuses in the present order.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Tests a number of days in two steps and adds at most one status: outsideMaximum when
+        /// IsWithinMaximumDayDiff fails, otherwise outOfRange when the value is not from 0 to 6.
+        /// </summary>
+        private static void AddDayDiffStatus(List<OperationResultStatus> result, int dayDiff, OperationResultStatus outsideMaximum, OperationResultStatus outOfRange)
+        {
+            if (!IsWithinMaximumDayDiff(dayDiff))
+            {
+                result.Add(outsideMaximum);
+            }
+            else if (!dayDiff.IsBetweenRange(0, 6))
+            {
+                result.Add(outOfRange);
+            }
+        }
+
+        /// <summary>
         /// A null Over throws, while every other failed rule adds a status and checking continues,
         /// so the result can hold several statuses or be empty when the Over is valid.
         /// </summary>
@@ -80,86 +96,41 @@
             var myDiff = over.ExecuteDateFix.GetDiffDayWith(over.EffectDateFix);
             if (myDiff != null)
             {
-                myDiff = over.ExecuteDateFix.GetDiffDayWith(over.EffectDateFix);
-                if (myDiff.HasValue == false || !IsWithinMaximumDayDiff(myDiff.Value))
-                {
-                    result.Add(OperationResultStatus.ExecuteTimeGreaterThanNineDaysComparedToEffectTime);
-                }
-                else
-                {
-                    myDiff = over.ExecuteDateFix.GetDiffDayWith(over.EffectDateFix);
-                    if (myDiff.HasValue == false || !myDiff.Value.IsBetweenRange(0, 6))
-                    {
-                        result.Add(OperationResultStatus.ExecuteTimeMaximumSevenDaysComparedToEffectTime);
-                    }
-                }
+                AddDayDiffStatus(result, myDiff.Value,
+                    OperationResultStatus.ExecuteTimeGreaterThanNineDaysComparedToEffectTime,
+                    OperationResultStatus.ExecuteTimeMaximumSevenDaysComparedToEffectTime);
             }
 
             myDiff = over.ExecuteDateFix.GetDiffDayWith(over.CreationDateFix);
             if (myDiff != null)
             {
-                myDiff = over.ExecuteDateFix.GetDiffDayWith(over.CreationDateFix);
-                if (myDiff.HasValue == false || !IsWithinMaximumDayDiff(myDiff.Value))
-                {
-                    result.Add(OperationResultStatus.ExecuteTimeGreaterThanNineDaysComparedToCreationTime);
-                }
-                else
-                {
-                    myDiff = over.ExecuteDateFix.GetDiffDayWith(over.CreationDateFix);
-                    if (myDiff.HasValue == false || !myDiff.Value.IsBetweenRange(0, 6))
-                    {
-                        result.Add(OperationResultStatus.ExecuteTimeMaximumSevenDaysComparedToCreationTime);
-                    }
-                }
+                AddDayDiffStatus(result, myDiff.Value,
+                    OperationResultStatus.ExecuteTimeGreaterThanNineDaysComparedToCreationTime,
+                    OperationResultStatus.ExecuteTimeMaximumSevenDaysComparedToCreationTime);
             }
 
             myDiff = over.EffectDateFix.GetDiffDayWith(over.CreationDateFix);
             if (myDiff != null)
             {
-                myDiff = over.EffectDateFix.GetDiffDayWith(over.CreationDateFix);
-                if (myDiff.HasValue == false || !IsWithinMaximumDayDiff(myDiff.Value))
-                {
-                    result.Add(OperationResultStatus.EffectTimeGreaterThanNineDaysComparedToCreationTime);
-                }
-                else
-                {
-                    myDiff = over.EffectDateFix.GetDiffDayWith(over.CreationDateFix);
-                    if (myDiff.HasValue == false || !myDiff.Value.IsBetweenRange(0, 6))
-                    {
-                        result.Add(OperationResultStatus.EffectTimeMaximumSevenDaysComparedToCreationTime);
-                    }
-                }
+                AddDayDiffStatus(result, myDiff.Value,
+                    OperationResultStatus.EffectTimeGreaterThanNineDaysComparedToCreationTime,
+                    OperationResultStatus.EffectTimeMaximumSevenDaysComparedToCreationTime);
             }
 
             myDiff = over.ExecuteDateFix.GetDiffDayWith(over.LetterDateFix);
             if (myDiff != null)
             {
-                myDiff = over.ExecuteDateFix.GetDiffDayWith(over.LetterDateFix);
-                if (myDiff.HasValue == false || !IsWithinMaximumDayDiff(myDiff.Value))
-                {
-                    result.Add(OperationResultStatus.ExecuteTimeGreaterThanNineDaysComparedToLetterTime);
-                }
-                else
-                {
-                    myDiff = over.ExecuteDateFix.GetDiffDayWith(over.LetterDateFix);
-                    if (myDiff.HasValue == false || !myDiff.Value.IsBetweenRange(0, 6))
-                    {
-                        result.Add(OperationResultStatus.ExecuteTimeMaximumSevenDaysComparedToLetterTime);
-                    }
-                }
+                AddDayDiffStatus(result, myDiff.Value,
+                    OperationResultStatus.ExecuteTimeGreaterThanNineDaysComparedToLetterTime,
+                    OperationResultStatus.ExecuteTimeMaximumSevenDaysComparedToLetterTime);
             }
 
             // ExecuteDayCount is a plain number, not a date difference, so it is always checked
             // with the same two-step test as the date pairs, and at most one of its two statuses
             // is added.
-            if (!IsWithinMaximumDayDiff(over.ExecuteDayCount))
-            {
-                result.Add(OperationResultStatus.ExecuteDayCountInvalid);
-            }
-            else if (!over.ExecuteDayCount.IsBetweenRange(0, 6))
-            {
-                result.Add(OperationResultStatus.ExecuteDayCountOutOfRange);
-            }
+            AddDayDiffStatus(result, over.ExecuteDayCount,
+                OperationResultStatus.ExecuteDayCountInvalid,
+                OperationResultStatus.ExecuteDayCountOutOfRange);
             return result;
         }
 
